Starting the health care service while no main activity exists, for example from a background start, launches the native service and then fails with a null reference when it reaches the SIP step. The service is left running without SIP, and nothing registers it later. We want the service to start cleanly in that situation, with SIP registration following by itself once the activity is there. Stopping the service in the meantime must cancel the outstanding registration. Android code should also be able to ask whether registration is still outstanding, and to trigger it early. Starts with an activity present must behave as they do now.

StartService does two things in a fixed order: it calls NativeHealthcareClient.StartService and then MainActivity._singleton.InitSip. The second call dereferences the singleton with no allowance for it being absent, and the comment above it says as much. StopService uses the null-conditional operator for UnregisterSip, so the pair is lopsided: the service can be stopped without an activity, but it cannot be started cleanly without one.

The order makes the failure worse than a plain refusal. With _singleton null, the native service has already been started by the time the null reference is thrown. The caller sees an exception and may conclude that nothing is running, while in fact the service is up and only the SIP half is missing. Nothing in this method records that, so no later call can know that a registration is owed.

Copying the question mark from StopService would remove the exception but not the problem. It would turn a loud failure into a silent one: the service runs, SIP never registers, and nobody can tell. Refusing to start the service without an activity is no better, because the native part evidently works on its own. What is missing is a memory of the owed registration and a moment at which to settle it.

For the memory I use a single static flag. It is static because the thing it waits for, MainActivity._singleton, is static too, and because the class is registered by type with the Xamarin.Forms dependency mechanism while other Android code could still create an instance of its own. A per-instance flag set on one object would be invisible to another. That registration also needs a parameterless constructor, so I add no constructor at all.

For the moment, KeepAlive and StartTrafficServerClientIfNeeded are the natural places. Judging by their names, both are probably called repeatedly while the service runs, and today both only forward to NativeHealthcareClient. After forwarding, each can check whether a registration is owed and whether the activity has appeared. The forwarded call stays first, so the native behaviour and any exception from it come out as before. Waiting for a recurring call can leave a gap, though, so the same step should be callable directly; the activity could use it as soon as it sets its singleton, which would be a separate change.

Threads need some thought. A keep-alive may well arrive on a background thread, whereas InitSip is a method on an activity and probably expects the main one; that is worth checking in MainActivity. I therefore post the late registration to the main looper through an Android Handler instead of calling it inline. The immediate path in StartService keeps calling InitSip on the caller's thread, because changing that would alter starts that work today.

Posting means that several keep-alives can queue the same work before the first one runs. The queued method claims the flag with Interlocked.Exchange and only calls InitSip if it was the one that turned it from 1 to 0, so a second queued run finds 0 and does nothing. If the activity has gone again by then, the method returns before touching the flag, and the registration stays owed for the next attempt.

StopService has to cancel whatever is owed; otherwise a service stopped before any activity existed would get SIP registered later with no service behind it. Clearing the flag before UnregisterSip covers a registration that is already queued as well, since that run will find nothing to claim. A stop on another thread at the very instant InitSip is running can still overlap with it, but a start and a stop issued from two threads can already do that, and a lock held across InitSip would bring a deadlock risk I do not want.

Take a background start with _singleton null, followed by the activity appearing and then a KeepAlive. Under the present lines, the native service starts, the InitSip line throws a NullReferenceException, and the later KeepAlive only forwards. Under the new lines, StartService returns normally with the flag at 1, KeepAlive forwards and then posts, and the main thread sets the flag to 0 and calls InitSip once. If StopService comes before the activity does, the flag is already 0 when KeepAlive runs, so nothing is posted.

With _singleton set from the outset, the sequence remains native start, then InitSip, synchronously and on the same thread. The only extra step is resetting the flag in between, which matters when an earlier start left a registration owed: this start settles it directly, and a queued run must not register a second time. An exception thrown by InitSip there still reaches the caller. In the postponed case it would surface on the main thread instead, because the original caller has long since returned.

The flag is an int because Interlocked.Exchange has no bool overload on the frameworks this kind of project probably targets; that brings in System.Threading next to the existing Tasks import. Outside readers get a plain yes-or-no answer through a method, in the same shape as PendingJobsCount. I leave that count alone, since mixing an owed registration into it would change a number that callers already interpret. The comment at the top of the file and the one in StartService both describe the old requirement, so both need to tell the new story.

Tests should pin down the start without an activity: no exception, and a registration reported as outstanding. From there, one case lets the activity appear and calls KeepAlive twice before the main looper runs, expecting exactly one InitSip. Another stops the service first and expects none. A third starts with the activity present and expects InitSip to have run by the time StartService returns, with nothing outstanding. MainActivity is a concrete class behind a static field, so these probably have to run on a device or emulator.

@@ -2,9 +2,11 @@
  * Android implementation of INativeHealthCareService that forwards most calls straight to
  * NativeHealthcareClient. StartService and StopService pair the native service with SIP
  * registration on the MainActivity singleton, in mirrored order: the service starts before SIP is
- * initialised, and SIP is unregistered before the service stops. A few members work directly
- * instead: opening the location settings screen, launching position updates without waiting for
- * them, and checking login through DbHelper.
+ * initialised, and SIP is unregistered before the service stops. When the service starts while
+ * there is no MainActivity, the SIP registration is remembered and made up for by a later
+ * KeepAlive or StartTrafficServerClientIfNeeded call, unless the service is stopped first. A few
+ * members work directly instead: opening the location settings screen, launching position updates
+ * without waiting for them, and checking login through DbHelper.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using AndroidX.Core.App;
 using MobileAlarmCentral.Droid;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,16 +25,30 @@
 {
     public class HealthCareServiceImplementation : INativeHealthCareService
     {
+        // 1 while the service runs without SIP because there was no MainActivity when it started,
+        // otherwise 0. Static like the MainActivity singleton it waits for, and an int so that it
+        // can be claimed with Interlocked.
+        private static int _sipRegistrationPending;
+
         public void StartService()
         {
             NativeHealthcareClient.StartService();
-            // Requires the MainActivity singleton to be set, whereas StopService tolerates it
-            // being null.
-            MainActivity._singleton.InitSip();
+            var activity = MainActivity._singleton;
+            if (activity == null)
+            {
+                // The service can run without an activity, SIP cannot. Register later.
+                Interlocked.Exchange(ref _sipRegistrationPending, 1);
+                return;
+            }
+            // Settles a registration left over from an earlier start as well.
+            Interlocked.Exchange(ref _sipRegistrationPending, 0);
+            activity.InitSip();
         }
 
         public void StopService()
         {
+            // A postponed registration must not happen once the service has been stopped.
+            Interlocked.Exchange(ref _sipRegistrationPending, 0);
             MainActivity._singleton?.UnregisterSip();
             NativeHealthcareClient.StopService();
         }
@@ -39,11 +56,13 @@
         public void KeepAlive()
         {
             NativeHealthcareClient.KeepAlive();
+            CompletePendingSipRegistration();
         }
 
         public void StartTrafficServerClientIfNeeded()
         {
             NativeHealthcareClient.StartTrafficServerClientIfNeeded();
+            CompletePendingSipRegistration();
         }
 
         public void ShowNetworkConnectionProblemNotification()
@@ -106,5 +125,37 @@
         {
             return NativeHealthcareClient.PendingJobsCount();
         }
+
+        // True while the service has been started but SIP still waits for a MainActivity.
+        public static bool IsSipRegistrationPending()
+        {
+            return Volatile.Read(ref _sipRegistrationPending) == 1;
+        }
+
+        // Registers SIP if that was postponed and a MainActivity exists by now, otherwise does
+        // nothing. Can be called from any thread, the registration itself runs on the main thread.
+        public static void CompletePendingSipRegistration()
+        {
+            if (!IsSipRegistrationPending() || MainActivity._singleton == null)
+            {
+                return;
+            }
+            new Handler(Looper.MainLooper).Post(RegisterSipIfStillPending);
+        }
+
+        private static void RegisterSipIfStillPending()
+        {
+            var activity = MainActivity._singleton;
+            if (activity == null)
+            {
+                // The activity is gone again, so the registration stays pending.
+                return;
+            }
+            // Several calls may have been queued, only the one that claims the flag registers.
+            if (Interlocked.Exchange(ref _sipRegistrationPending, 0) == 1)
+            {
+                activity.InitSip();
+            }
+        }
     }
 }
